Restoring a touch panel logo through SetStatus can leave ImageSource out of step with the logo that was restored. A built-in logo (none, default, name only) keeps whatever image source the instance had before, which may be nothing or another logo's picture. A custom logo saved without image data likewise keeps the previous path. After a restore, a built-in logo should have the same image source as the matching shared logo, and a custom logo without saved image data should have none. The saved format must stay as it is.

SetStatus takes the name and the type from the registry and then deals with the image only when the type is Custom. Even there, ImageSource is assigned only inside the callback handed to RestoreProperty for "ImageBytes". Every other path through the method leaves ImageSource alone, and the comment above the method says so: for other logo types it keeps its current value. So after a restore, the identity of the logo comes from the status while the picture may come from whatever the instance held earlier.

That matters because the built-in logos do have a meaningful image source. The static constructor gives each of NoLogo, DefaultLogo and NameOnlyLogo the description of its type. A logo restored with type Default should look the same as DefaultLogo, but nothing in SetStatus gives it that value. The status does not need to carry it either, since it follows entirely from the type, which is restored.

Take a instance whose ImageSource is null and a status with type Default. Under the present lines the type becomes Default, the Custom branch is skipped, and ImageSource is still null. Under the new lines ImageSource becomes the description of TouchPanelLogoType.Default, the same string the static constructor gives DefaultLogo. If the instance had previously held a custom logo at C:\logos\a.png, the present lines would leave a Default logo pointing at a.png, which is worse than null because it looks valid.

The second case is a custom logo without image data. The comment on GetStatus states that a custom logo whose file is missing is saved that way, so this is a status the class produces itself. Suppose an instance holds C:\logos\a.png and receives a custom status named B with no "ImageBytes" entry. RestoreProperty probably does not call its callback when the entry is absent, so today the result is named B with the picture of A. As GetStatus saves the contents of the file behind a custom logo, the next save would then store A's picture as if it were B's. With the new lines ImageSource is null and the mix-up cannot start.

The rule I want is that SetStatus always decides ImageSource, for every type. I put this in one private method that runs after Type has been assigned. For anything other than Custom it takes the description of the type. For Custom it clears ImageSource first and then lets the existing callback fill it from ImagesCacheManager. Clearing first rather than afterwards means no assumption about whether the callback runs, and if producing the cached file throws, the old logo's path is not left behind under the new name.

I considered copying the value from the shared instances, for example reading DefaultLogo.ImageSource when the type is Default. Those objects are ordinary TouchPanelLogo instances with a public SetStatus, so their values are not guaranteed to stay what the static constructor assigned. Deriving the string from the type avoids that dependency. To keep creation and restoring from drifting apart, the static constructor and the restore step both go through the same small helper, which returns exactly the GetDescription result used today, so the shared logos themselves do not change.

Another option would be to write the image source into the status for built-in types. That would change what is stored, and statuses already saved would still lack the entry and still restore wrongly. Deriving it on restore repairs old and new data alike, and it leaves the "ImageBytes" key and the byte array type untouched.

There are two consequences a caller could notice. Someone can construct a logo with a built-in type and an image source of their own; after a restore it gets the type's description instead. The saved status never held that custom string, so there is nothing better to restore. Also, restoring a custom status without image data onto the very instance it came from now drops the path, where today it survives. That path pointed at a file that was missing when the status was taken, so I accept losing it in exchange for never showing a different logo's picture.

One point still has to be checked: GetDescription will now run on the type read from the registry. For the three built-in types the static constructor already relies on it. If a status ever contained a number that is not a defined member of TouchPanelLogoType, the outcome would depend on how that extension treats unknown values. I do not add special handling, because such a status is probably not something this class writes.

The comments need to follow. The opening description, the summary on GetStatus and the one on SetStatus should all describe the new outcome, and the sentence about ImageSource keeping its current value becomes false and has to go. ImageSource deserves a summary of its own too, since its meaning differs by type: a description for built-in logos, a file path for custom ones, and null when there is no picture to point to.

Tests should pin down the restored value rather than the route to it. For each of the three built-in types, a status taken from the shared logo and restored into an instance that previously held a custom path should yield the shared logo's ImageSource. A custom status without "ImageBytes" restored into that same kind of instance should yield null. A custom status with bytes should still yield the path from ImagesCacheManager, which guards against the initial clearing winning over the callback.

@@ -2,8 +2,9 @@
  * Describes a touch panel logo choice through its id, display name, image source and type, and
  * offers three shared built-in choices. It saves and restores these values through the status
  * registry. GetStatus stores the id, name and type, plus the image file's bytes for a custom logo.
- * SetStatus reads them back and, for a custom logo, turns the stored bytes into a cached image
- * file path.
+ * SetStatus reads them back and rebuilds the image source to match the restored type: the type's
+ * description for a built-in logo, a cached image file path made from the stored bytes for a
+ * custom logo, and nothing for a custom logo that was saved without image data.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 
         public string? Name { get; private set; }
 
+        /// <summary>
+        /// For a built-in logo this is the description of its type, for a custom logo the path of
+        /// its image file. It is null when a custom logo was restored from a status without image
+        /// data.
+        /// </summary>
         public string? ImageSource { get; private set; }
 
         public TouchPanelLogoType Type { get; private set; }
@@ -38,9 +44,9 @@
         /// </summary>
         static TouchPanelLogo()
         {
-            NoLogo = new TouchPanelLogo(LocalizationManager.GetResource<string>(AudioCommonTextKeys.None), TouchPanelLogoType.None.GetDescription(), TouchPanelLogoType.None);
-            DefaultLogo = new TouchPanelLogo(LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default), TouchPanelLogoType.Default.GetDescription(), TouchPanelLogoType.Default);
-            NameOnlyLogo = new TouchPanelLogo(LocalizationManager.GetResource<string>(AudioCommonTextKeys.NameOnly), TouchPanelLogoType.NameOnly.GetDescription(), TouchPanelLogoType.NameOnly);
+            NoLogo = new TouchPanelLogo(LocalizationManager.GetResource<string>(AudioCommonTextKeys.None), GetBuiltInImageSource(TouchPanelLogoType.None), TouchPanelLogoType.None);
+            DefaultLogo = new TouchPanelLogo(LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default), GetBuiltInImageSource(TouchPanelLogoType.Default), TouchPanelLogoType.Default);
+            NameOnlyLogo = new TouchPanelLogo(LocalizationManager.GetResource<string>(AudioCommonTextKeys.NameOnly), GetBuiltInImageSource(TouchPanelLogoType.NameOnly), TouchPanelLogoType.NameOnly);
         }
 
         /// <summary>
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// Only the file's contents are saved, never the path itself, and a custom logo whose file
-        /// is missing is saved without image data. The operation argument is not used.
+        /// is missing is saved without image data, which SetStatus restores as a logo without an
+        /// image source. For other logo types the image source is not saved, as it follows from
+        /// the type. The operation argument is not used.
         /// </summary>
         public BaseStatus GetStatus(StatusOperation operation = StatusOperation.Undefined)
         {
@@ -81,8 +89,9 @@
 
         /// <summary>
         /// Id and Type are cast straight from the registry, so both entries must be present with
-        /// those types. For other logo types ImageSource keeps its current value, while a custom
-        /// logo gets a path from ImagesCacheManager for the saved bytes.
+        /// those types. ImageSource never keeps its earlier value: a custom logo gets a path from
+        /// ImagesCacheManager for the saved bytes, or null if none were saved, and other logo
+        /// types get the description of their type.
         /// </summary>
         public void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.Undefined)
         {
@@ -90,14 +99,37 @@
             Name = status.Registry[nameof(Name)] as string;
             Type = (TouchPanelLogoType)status.Registry[nameof(Type)];
 
-            if(Type == TouchPanelLogoType.Custom)
-            {
-                status.RestoreProperty<byte[]>("ImageBytes", value => {
-                    ImageSource = ImagesCacheManager.Instance.GetImageFilePath(value!);
-                });
-            }
+            RestoreImageSource(status);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets ImageSource to match the Type that was just restored. For a custom logo the old
+        /// value is cleared first, so that the picture of the logo held before cannot remain when
+        /// the status has no image data.
+        /// </summary>
+        private void RestoreImageSource(BaseStatus status)
+        {
+            if (Type != TouchPanelLogoType.Custom)
+            {
+                ImageSource = GetBuiltInImageSource(Type);
+                return;
+            }
+
+            ImageSource = null;
+            status.RestoreProperty<byte[]>("ImageBytes", value => {
+                ImageSource = ImagesCacheManager.Instance.GetImageFilePath(value!);
+            });
+        }
+
+        /// <summary>
+        /// Gives the image source of a logo that is not custom. The shared logos and the restored
+        /// ones both take it from here, so they always agree.
+        /// </summary>
+        private static string GetBuiltInImageSource(TouchPanelLogoType type)
+        {
+            return type.GetDescription();
+        }
     }
 }
